When a promo background is set up wrongly, the animation scenario says nothing useful. If the controlling object has no Animation, or a child of the reset or play object names a clip that the Animation lacks, the bad value is accepted silently and trouble can only surface later, far from the cause. Such mistakes should be reported as errors when the scenario is created, naming the objects involved, the unknown names and the clips that do exist. Unknown steps should be left out so the remaining ones still work; without an Animation, the scenario should simply have no clips.

The scenario is wired together by names. The constructor takes the first Animation that GetComponentInChildren finds under ctrl, and GetClips then walks the children of the reset and play objects and builds one PromoAnimationClip per child from that Animation and the child's name. Nothing on that path checks either half of the pairing. A null Animation goes straight through, and so does a name that matches no clip.

Both mistakes are easy to make, because the names are object names typed by whoever builds the promo, and renaming a clip does not rename the child that refers to it. What happens next depends on PromoAnimationClip; probably it fails on first use, when the first frame is set or the clip is played, with an error that knows neither the scenario object nor the list of valid names. The constructor is the one moment when the controlling object, the scenario objects and the Animation are all at hand, so the report belongs there.

The main choice is between throwing and logging. The background is created by PromoAnimationBehaviour, which passes the controlling, reset and play objects straight to the constructor. An exception there would cut short whatever that component still has to set up, and a promo with one misspelled step would probably lose more than that step. I prefer Debug.LogError: it is loud in the console, it can carry the offending object as context so that clicking the message selects it, and it lets the rest of the background work.

Logging alone is not enough, though. If a step with an unknown name still became a PromoAnimationClip, the later failure would remain and there would just be two messages instead of one. So GetClips asks animation.GetClip for each name and adds only the steps that resolve. Valid steps keep their relative order, since the walk over the children is the same. For a scenario whose names all match, the resulting list is what it is today and nothing is logged.

Take an Animation on an object called Bckg with the clips intro and loop, and a play object with the children intro, lop and loop. Today GetClips returns three entries, the second built from lop, without a word. With the check it returns two, intro and loop, and logs "[PromoAnimationScenario] 'play' names clips that the Animation of 'Bckg' does not have: 'lop'. Its clips are: 'intro', 'loop'." The typo can be seen by comparing the two lists. I put quotes around every name because a trailing space is otherwise invisible, and I collect all unknown names of one scenario object into a single message rather than logging each.

The second example is a ctrl called Ctrl with no Animation at all. Today animation is null and every child of reset and play is still turned into a clip around that null. Afterwards the constructor logs once that 'Ctrl' has no Animation on itself or an active child, naming both scenario objects, and GetClips returns an empty list for each. GetClips stays quiet in that case, because a second and third message about missing clips would only bury the real cause. The wording mentions active children deliberately: the lookup is called without asking for inactive objects, so an Animation that sits on a disabled child is not found, and the message should lead people to that explanation too. I leave the lookup itself alone, since widening it could pick a different Animation.

Leaving steps out means the play list can now be empty although the play object has children. PlayAsync iterates over _playClips, so with an empty list it has no clip to wait for and completes at once. That was already the outcome for a play object without children, but it can now follow from bad names as well, so I say so in its comment. It still has to be checked that no caller restarts playback in a tight loop without yielding a frame of its own. The class summary also needs a sentence, because it presently says that the children name the clips without saying what becomes of a name that matches nothing.

The list of existing clips comes from enumerating the Animation, which yields AnimationState objects whose names are the ones used for lookup. An Animation with no clips gives the word none instead of an empty tail. This enumeration only runs when something is missing, so a correct setup pays just one lookup per step.

A test should pin down four things: matching names yield no log and play in child order; one unknown name yields exactly one error containing that name and the available ones, while the valid steps still play; unknown names in both reset and play yield one error each; and a controlling object without an Animation yields a single error, with both setting the first frame and playing finishing without an exception. I do not add handling for null arguments, which is a separate matter from wrong names in the scene.

@@ -8,9 +8,13 @@
     /// A background made of several clips of the controlling object's Animation. The children of
     /// the reset and play objects name the clips, in order: playing runs the play clips one after
     /// another; the first frame is the first frame of each reset clip.
+    /// A child that names no clip of the Animation is reported as an error and left out, so that
+    /// the remaining clips still work. Without an Animation the scenario has no clips at all.
     /// </summary>
     public class PromoAnimationScenario : IPromoAnimationItem
     {
+        private const string LogPrefix = "[PromoAnimationScenario] ";
+
         private readonly List<PromoAnimationClip> _resetClips;
         private readonly List<PromoAnimationClip> _playClips;
         private PromoAnimationClip _current;
@@ -18,12 +22,21 @@
         public PromoAnimationScenario(GameObject ctrl, GameObject reset, GameObject play)
         {
             Animation animation = ctrl.GetComponentInChildren<Animation>();
+            if (animation == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}'{1}' has no Animation on itself or an active child, so the clips of '{2}' and '{3}' cannot be used.",
+                    LogPrefix, ctrl.name, reset.name, play.name), ctrl);
+            }
             _resetClips = GetClips(animation, reset);
             _playClips = GetClips(animation, play);
         }
 
         public bool isPlaying { get; private set; }
 
+        /// <summary>
+        /// Plays the play clips that were found, in order. Completes at once if there are none.
+        /// </summary>
         public IEnumerator PlayAsync()
         {
             isPlaying = true;
@@ -72,11 +85,41 @@
         private static List<PromoAnimationClip> GetClips(Animation animation, GameObject scenario)
         {
             var clips = new List<PromoAnimationClip>();
+            if (animation == null)
+            {
+                // Already reported by the constructor.
+                return clips;
+            }
+
+            var missing = new List<string>();
             foreach (Transform step in scenario.transform)
             {
+                if (animation.GetClip(step.name) == null)
+                {
+                    missing.Add("'" + step.name + "'");
+                    continue;
+                }
                 clips.Add(new PromoAnimationClip(animation, step.name));
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}'{1}' names clips that the Animation of '{2}' does not have: {3}. Its clips are: {4}.",
+                    LogPrefix, scenario.name, animation.name, string.Join(", ", missing.ToArray()),
+                    DescribeClips(animation)), scenario);
             }
             return clips;
         }
+
+        private static string DescribeClips(Animation animation)
+        {
+            var names = new List<string>();
+            foreach (AnimationState state in animation)
+            {
+                names.Add("'" + state.name + "'");
+            }
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+        }
     }
 }
